SetToolbarVisible accepts an animated argument, on by default, but ignores it, so the top bar always snaps in or out. Make the bar fade when animation is requested and switch at once when it is not, so navigating between screens with and without a bar looks smooth.

SetToolbarVisible takes visible and animated, yet its body only assigns _appBar.Visibility to Visible or Gone. The second parameter is never read, so SetToolbarVisible(false, true) and SetToolbarVisible(false, false) do exactly the same thing: the bar vanishes in one frame. Since the parameter defaults to true, any caller that leaves it out is already asking for an animation it does not get. TabbedHomeActivity overrides the method and passes both arguments on to the base, so the signature has to stay as it is and the behaviour belongs here.

I use the view's own property animator on Alpha. A layout transition on the stored coordinator is the other candidate, but it depends on that view being present and manipulates visibility itself while running, which makes quick reversals harder to reason about. With the animator, showing sets Alpha to 0, makes the bar Visible and fades to 1; hiding fades to 0 and sets Gone in the end action. Gone still matters, because a hidden bar must not keep its layout space. The consequence is that an animated hide frees that space only after the 200 ms fade. The TabbedHomeActivity override also picks between GetActionBarSize() and 0, probably for content spacing, so how that looks next to the fade should be checked on a device.

Reversals are the main edge case. If a hide is followed by a show 100 ms later, the old end action must not remove the bar afterwards. Cancelling the animator first drops that action, and because the bar is still Visible the new fade continues from its current alpha rather than jumping to 0. An immediate call also cancels, and it restores Alpha to 1, since an earlier animated hide leaves it at 0 and the bar would otherwise come back invisible. Before the bar is attached to a window, WindowToken is null and nothing is on screen to fade, so the switch is immediate then too.

A test should pin down four cases on an attached bar: (false, true) ends at Gone, after being Visible during the fade; (false, false) is Gone on return; (true, false) after an animated hide gives Visible with Alpha 1; and an animated hide followed at once by an animated show settles at Visible with Alpha 1. On an unattached bar, (false, true) should be Gone on return, as it is today.

@@ -36,6 +36,11 @@
 		/// </summary>
 		const int MenuFirstItemId = 1;
 
+		/// <summary>
+		/// Length in milliseconds of the fade that shows or hides the app bar.
+		/// </summary>
+		const long AppBarFadeDuration = 200;
+
         bool _shadowHidden;
 		CoordinatorLayout _coordinator;
 		Toolbar _toolbar;
@@ -164,8 +169,31 @@
 
 		public virtual void SetToolbarVisible (bool visible, bool animated = true)
 		{
-			// Uses Gone rather than Invisible, so a hidden bar takes no layout space.
-			_appBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			// Drops a fade that is still running, along with its end action, so the latest call wins.
+			_appBar.Animate ().Cancel ();
+
+			// Every path hides with Gone rather than Invisible, so a hidden bar takes no layout space.
+			if (!animated || _appBar.WindowToken == null)
+			{
+				// Not attached to a window yet means there is nothing on screen to fade.
+				_appBar.Alpha = 1f;
+				_appBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			}
+			else if (visible)
+			{
+				// A bar caught halfway through fading out continues from its current alpha.
+				if (_appBar.Visibility != ViewStates.Visible)
+				{
+					_appBar.Alpha = 0f;
+					_appBar.Visibility = ViewStates.Visible;
+				}
+				_appBar.Animate ().Alpha (1f).SetDuration (AppBarFadeDuration);
+			}
+			else
+			{
+				_appBar.Animate ().Alpha (0f).SetDuration (AppBarFadeDuration)
+					.WithEndAction (new Java.Lang.Runnable (() => _appBar.Visibility = ViewStates.Gone));
+			}
 		}
 
 		protected int GetActionBarSize ()
